The test for detaching a document from one instance checks only the SQL text, so it still passes when project, instance or document values are bound wrongly and the wrong link would be deleted. It should also pin the values sent, and recorded parameters should be found by bare name whether or not they were registered with a leading @.

The detach test calls DetachBimDocument(5, 12, "urn:doc") and compares the Sql of the single recorded command. That text holds only the placeholders @projectId, @instanceId and @urn, so it says nothing about what they carry. The test name promises a filter on the source id, yet the 12 that should reach it is never looked at.

Suppose the repository bound projectId to 12 and instanceId to 5. The statement would be letter for letter the same and the present test would pass, while the delete would aim at another project. With the values checked, projectId is expected to be 5, 12 arrives, and the test fails. The call already uses two different numbers, so a swap cannot hide, and I want a comment to say so, so that nobody later makes them equal. The SQL comparison stays, because it ties each parameter name to its column.

The fake connection already records parameters, so no new recording is needed. It does key them by ParameterName exactly as registered, though. SqlClient accepts a name with or without the leading @, so a correct binding registered as "@urn" is stored under "@urn" today, and a lookup of "urn" throws a KeyNotFoundException. Dropping the leading @ while recording makes both spellings land under "urn" with the value "urn:doc". The alternative is for each test to know which spelling the repository picks, which is a detail that does not affect the query. Names registered without the prefix keep the key they have now.

The description of Commands should state the naming rule, since tests depend on it. I check the three values one by one instead of comparing a whole dictionary, so a failure points at the wrong parameter. The ids probably arrive as plain integers, as they are passed in; that still has to be confirmed by running the test against the repository.

@@ -96,11 +96,17 @@
     {
         var connection = new FakeConnection();
 
+        // Project and instance get different numbers, so that a mix-up of the two cannot go unseen.
         new ProjectRepository(connection, Mock.Of<IModelRepository>()).DetachBimDocument(5, 12, "urn:doc");
 
+        var command = connection.Commands.Single();
         // The exact SQL text is compared, so any change of wording, spacing or parameter names
         // fails this test.
-        Assert.Equal("delete from ProjectDocuments where project_id = @projectId and source_id = @instanceId and bim_doc_urn = @urn", connection.Commands.Single().Sql);
+        Assert.Equal("delete from ProjectDocuments where project_id = @projectId and source_id = @instanceId and bim_doc_urn = @urn", command.Sql);
+        // The text alone does not show which value each parameter carries.
+        Assert.Equal(5, command.Parameters["projectId"]);
+        Assert.Equal(12, command.Parameters["instanceId"]);
+        Assert.Equal("urn:doc", command.Parameters["urn"]);
     }
 
     [Fact]
@@ -210,7 +216,8 @@
         /// </summary>
         private readonly Queue<DataTable[]> _results = new();
         /// <summary>
-        /// SQL text and parameter values in execution order.
+        /// SQL text and parameter values in execution order. Each value is kept under its
+        /// parameter name without a leading @.
         /// </summary>
         public List<(string Sql, Dictionary<string, object> Parameters)> Commands { get; } = new();
 
@@ -226,7 +233,9 @@
 
         internal DbDataReader Answer(DbCommand command)
         {
-            Commands.Add((command.CommandText, command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName, p => p.Value)));
+            // SqlClient accepts a parameter name with or without the leading @, so both spellings
+            // are recorded as the bare name.
+            Commands.Add((command.CommandText, command.Parameters.Cast<DbParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value)));
             // The command is recorded before anything is dequeued; once the queue is empty, each
             // further command reads one empty table instead of throwing.
             return new DataTableReader(_results.Count > 0 ? _results.Dequeue() : new[] { new DataTable() });
